The server handles only one request per buffer fill. When a client sends a request and the start of the next one before the first arrives completely, or several small requests in one write, the extra bytes after the first request's poses cause the whole buffer to be thrown away. Every request in it is lost, and the client waits for replies that never come. Any bytes that follow a complete request should instead be kept as the start of the next one. Each buffered request should get its reply in order, so clients can queue requests without waiting for each reply.

Today the listener reads into `bytes` and accumulates `filled` across reads until it finds the '%' separator. It then parses the header fields before the '%' and compares `poseBytes = length - sep_pos - 1` with `requestedImages * 3 * sizeof(float)`. If `poseBytes` is smaller, it keeps the bytes and reads again. If `poseBytes` is larger, the `poseBytes > requestedImages * 3 * sizeof(float)` clause rejects the request and `filled` has already been reset to 0. So any byte past the end of the pose block is a rejection, and everything in the buffer goes with it.

Over TCP, that assumption is fragile. The stream has no message boundaries. A client that sends its next request right after the previous one can have both coalesced into one segment. The same happens when a client batches several requests in one write. Take two requests of `1,4,3,%` followed by 12 pose bytes each, 19 bytes apiece, arriving in one read of 38 bytes. Under the present lines, `sep_pos` is 6, `length` is 38 and `poseBytes` is 31. Since 31 > 12, the request is rejected and `filled` is 0. Neither request reaches the main thread, and the client blocks waiting for two 36-byte replies (4 × 3 × 3 bytes of RGB24 each) that are never written.

What I want instead is to treat the buffer as a queue. After every read, I handle each complete request that sits at the front, then move whatever follows it to index 0. I keep reading only when what is left is an incomplete request or nothing at all. For the 38-byte example, the first request takes 19 bytes and `filled` becomes 19. The second 19 bytes move to the front and are handled the same way, leaving `filled` at 0. Two replies of 36 bytes each follow, in order.

The ordering comes for free from the existing handshake. The listener waits under `requestLock` while `sendMessage` is true. `Update` clears the flag and pulses, but it still holds the lock through `SendMessage()`. So the second request's fields are set only after the first reply has been written in full. The listener thread simply blocks inside the handling of the second request until then, and that is exactly the back-pressure I want.

The parsing and hand-off code is already deeply nested inside two `using` blocks and the read loop. Wrapping it in another inner loop would push it further right and make its many `continue` statements ambiguous. I therefore move the handling of one request into its own method on the listener thread. It returns the number of bytes the request took when it is complete and accepted, 0 when bytes are still missing (including when there is no '%' yet), and -1 when it is rejected. The read loop then calls it repeatedly while it returns a positive count. It shifts the remaining bytes with `Array.Copy`, which is documented to behave correctly when source and destination overlap in the same array. After the inner loop, the read loop resets `filled` on a rejection or on a full buffer.

I also considered keeping a start offset into the buffer instead of shifting bytes, so that no copy is needed. That turns every index in the parsing, including `Array.IndexOf`, `GetString` and `Buffer.BlockCopy`, into offset arithmetic. It also needs a compaction step anyway before the next `Read` runs out of room. Requests are at most a few kilobytes, and the copy is cheap next to rendering, so shifting keeps the parser working from index 0 as it does now.

The reset rules need care so that nothing else changes. A rejection still drops everything buffered, including any later requests behind it. After a bad header, the length of the broken request cannot be trusted, so there is no safe point to resume from. That matches today's behaviour for a single request. The old rule that bytes with no '%' in a full buffer are dropped has to survive too. I express it as `filled == bytes.Length` after the inner loop has returned 0. That condition can only mean "no '%'". The limit `requestedImages > (bytes.Length - sep_pos - 1) / (3 * sizeof(float))` guarantees that an accepted header plus its poses fits within `bytes.Length`. So an incomplete but valid request always leaves `filled` below the buffer length.

The limit check itself stays as it is, and its comment still holds: with the default 6192-byte buffer, `1,4,3,%` allows (6192 - 7) / 12 = 515 images. The other half of the old condition, `poseBytes > requestedImages * 3 * sizeof(float)`, goes away, because extra bytes now belong to the next request. The method computes the request length as `sep_pos + 1 + requestedImages * 3 * sizeof(float)` and returns 0 while `filled` is below it. Once the request is complete, the pose block copied into `xytheta` is exactly `requestedImages * 12` bytes, never the whole remaining buffer. That matters: copying the leftover bytes as poses would overflow `xytheta`.

The order of checks is otherwise kept. Integer header fields are validated before the completeness check, so a malformed header is rejected as soon as its '%' arrives. The object count and float positions are checked only once the pose block is in. The shared fields are still written only after every check passes, under the lock and after the previous reply has been sent.

The float parsing relies on the culture set on the listener thread at the top of `ListenForIncommingRequests`. The new method runs on that same thread, so `CultureInfo.CurrentCulture` there is still en-US. The number styles used to be a local in the listener. I make them a static readonly field, so the method can use them without threading an extra parameter through, and I remove the local.

Edge cases. A request with `requestedImages` of 0 is `sep_pos + 1` bytes long, which is always positive, so the inner loop always makes progress and cannot spin. When the buffer empties, the next call searches zero bytes, gets -1 from `Array.IndexOf` and returns 0, which ends the inner loop. A '%' byte inside the float pose data of one request does not confuse the search. After the shift, the search starts at the beginning of the next request, past all of the previous pose bytes. A client that ends each request with a newline used to have every request rejected for the trailing byte. Now the newline is left at the front of the next header. `Int32.TryParse` with its default integer style allows leading whitespace, so "\n1" still parses. A newline after the very last request simply waits in the buffer.

Callers that send one request at a time and wait for the reply see no difference. Each read still ends with a complete request or a partial one, and both paths behave as before. Host code that only sets `objectsToMove` and builds the scene does not touch any of this. `ScreenShotName` and the public fields keep their signatures.

A test should send two complete requests in a single write and expect two replies back to back, each `width * height * 3` bytes, with the second one rendered from its own poses. It should also split one request across several writes, including a split inside the pose block, to confirm the partial path still works. A third case should send a valid request followed immediately by the first half of another, then the second half. That one pins down that leftover bytes are carried over rather than dropped. Finally, a request whose header is malformed should still produce no reply.

@@ -30,6 +30,9 @@
     // Guards the request fields and sendMessage between the listener thread and the main thread.
     private object requestLock = new object();
     private float[] xytheta;
+    // Number styles for the object positions in the request header.
+    private static readonly System.Globalization.NumberStyles numberFlags = System.Globalization.NumberStyles.Float
+        | System.Globalization.NumberStyles.Number;
 
 
     public static string ScreenShotName(int width, int height, int num) {
@@ -89,87 +92,29 @@
             // A fixed culture makes '.' the decimal separator for float parsing, whatever the
             // machine's settings.
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            var numberFlags = System.Globalization.NumberStyles.Float
-                | System.Globalization.NumberStyles.Number;
             while (true) {
                 try {
                     using (connectedTcpClient = tcpListener.AcceptTcpClient()) {
                      
                         using (NetworkStream stream = connectedTcpClient.GetStream()){
 
-                            int sep_pos = -1;
                             int length;
                             int filled = 0;
                             while((length = stream.Read(bytes, filled, bytes.Length - filled)) != 0) {
                                 // The bytes of a request are kept in the buffer, read by read, until the
-                                // '%' and all its pose bytes are in. Bytes with no '%' in a full buffer
-                                // are dropped, and so is a rejected request.
+                                // '%' and all its pose bytes are in. A read may also bring part or all of
+                                // the requests sent after it, so each complete request at the front is
+                                // handled in turn and the bytes after it move to the front.
                                 filled += length;
-                                sep_pos = Array.IndexOf(bytes, seperator_byte, 0, filled);
-                                if (sep_pos < 0) {
-                                    if (filled == bytes.Length) {
-                                        filled = 0;
-                                    }
-                                    continue;
+                                int consumed;
+                                while ((consumed = HandleRequest(bytes, filled)) > 0) {
+                                    filled -= consumed;
+                                    Array.Copy(bytes, consumed, bytes, 0, filled);
                                 }
-                                length = filled;
-                                filled = 0;
-                                string[] first_positions = Encoding.ASCII.GetString(bytes, 0, sep_pos).Split(',');
-                                int requestedImages, requestedWidth, requestedHeight;
-                                if (first_positions.Length < 3
-                                    || !Int32.TryParse(first_positions[0], out requestedImages)
-                                    || !Int32.TryParse(first_positions[1], out requestedWidth)
-                                    || !Int32.TryParse(first_positions[2], out requestedHeight)
-                                    || requestedImages < 0 || requestedWidth <= 0 || requestedHeight <= 0) {
-                                    continue;
-                                }
-                                int poseBytes = length - sep_pos - 1;
-                                // Limits the pose block to the room left in the buffer after the header,
-                                // for example (6192 - 7) / 12 = 515 images after `1,4,3,%`. This also
-                                // keeps numImages * 3 * 4 from overflowing.
-                                if (requestedImages > (bytes.Length - sep_pos - 1) / (3 * sizeof(float))
-                                    || poseBytes > requestedImages * 3 * sizeof(float)) {
-                                    continue;
-                                }
-                                if (poseBytes < requestedImages * 3 * sizeof(float)) {
-                                    filled = length;
-                                    continue;
-                                }
-                                // The object count comes from the header field count. Five fields
-                                // give (5 - 3) / 2 = 1 object, and so do six with a comma before '%'.
-                                int requestedToMove = (first_positions.Length - 3)/2;
-                                if (requestedToMove > objectsToMove.Length) {
-                                    continue;
-                                }
-                                bool positionsValid = true;
-                                float[] positions = new float[objectx_y.Length];
-                                for (int i = 0; i < requestedToMove*2; i = i + 2) {
-                                    if (!float.TryParse(first_positions[i+3], numberFlags, System.Globalization.CultureInfo.CurrentCulture, out positions[i])
-                                        || !float.TryParse(first_positions[i+4], numberFlags, System.Globalization.CultureInfo.CurrentCulture, out positions[i+1])) {
-                                        positionsValid = false;
-                                        break;
-                                    }
-                                }
-                                if (!positionsValid) {
-                                    continue;
-                                }
-                                // Shared fields are set only after the whole request has been checked,
-                                // so a rejected request leaves the previous one in place. They are set
-                                // under the lock once the previous request has been sent, so none is
-                                // lost or changed while it is rendered.
-                                lock (requestLock) {
-                                    while (sendMessage) {
-                                        Monitor.Wait(requestLock);
-                                    }
-                                    objectx_y = positions;
-                                    numImages = requestedImages;
-                                    resWidth = requestedWidth;
-                                    resHeight = requestedHeight;
-                                    numToMove = requestedToMove;
-                                    xytheta = new float[numImages * 3];
-                                    Buffer.BlockCopy(bytes, sep_pos+1, xytheta, 0, poseBytes);
-                                    Debug.Log(String.Format("Sending {0} images of size {1}x{2}", numImages, resWidth, resHeight));
-                                    sendMessage = true;
+                                // A rejected request is dropped with every byte buffered after it, and
+                                // bytes with no '%' in a full buffer are dropped too.
+                                if (consumed < 0 || filled == bytes.Length) {
+                                    filled = 0;
                                 }
                             }
                         }
@@ -184,6 +129,72 @@
         catch (SocketException socketException) {
             Debug.Log("SocketException " + socketException.ToString());
         }
+    }
+
+    /// <summary>
+    /// Handles the request at the start of the first <paramref name="filled"/> bytes of
+    /// <paramref name="bytes"/>. Returns the number of bytes the request takes once it is complete
+    /// and accepted, 0 while bytes are missing, and -1 when it is rejected. It runs on the listener
+    /// thread and waits there until the previous request has been sent.
+    /// </summary>
+    private int HandleRequest(byte[] bytes, int filled) {
+        int sep_pos = Array.IndexOf(bytes, seperator_byte, 0, filled);
+        if (sep_pos < 0) {
+            return 0;
+        }
+        string[] first_positions = Encoding.ASCII.GetString(bytes, 0, sep_pos).Split(',');
+        int requestedImages, requestedWidth, requestedHeight;
+        if (first_positions.Length < 3
+            || !Int32.TryParse(first_positions[0], out requestedImages)
+            || !Int32.TryParse(first_positions[1], out requestedWidth)
+            || !Int32.TryParse(first_positions[2], out requestedHeight)
+            || requestedImages < 0 || requestedWidth <= 0 || requestedHeight <= 0) {
+            return -1;
+        }
+        // Limits the pose block to the room left in the buffer after the header,
+        // for example (6192 - 7) / 12 = 515 images after `1,4,3,%`. This also
+        // keeps numImages * 3 * 4 from overflowing, and makes every accepted
+        // request fit in the buffer.
+        if (requestedImages > (bytes.Length - sep_pos - 1) / (3 * sizeof(float))) {
+            return -1;
+        }
+        int poseBytes = requestedImages * 3 * sizeof(float);
+        int requestLength = sep_pos + 1 + poseBytes;
+        if (filled < requestLength) {
+            return 0;
+        }
+        // The object count comes from the header field count. Five fields
+        // give (5 - 3) / 2 = 1 object, and so do six with a comma before '%'.
+        int requestedToMove = (first_positions.Length - 3)/2;
+        if (requestedToMove > objectsToMove.Length) {
+            return -1;
+        }
+        float[] positions = new float[objectx_y.Length];
+        for (int i = 0; i < requestedToMove*2; i = i + 2) {
+            if (!float.TryParse(first_positions[i+3], numberFlags, System.Globalization.CultureInfo.CurrentCulture, out positions[i])
+                || !float.TryParse(first_positions[i+4], numberFlags, System.Globalization.CultureInfo.CurrentCulture, out positions[i+1])) {
+                return -1;
+            }
+        }
+        // Shared fields are set only after the whole request has been checked,
+        // so a rejected request leaves the previous one in place. They are set
+        // under the lock once the previous request has been sent, so none is
+        // lost or changed while it is rendered.
+        lock (requestLock) {
+            while (sendMessage) {
+                Monitor.Wait(requestLock);
+            }
+            objectx_y = positions;
+            numImages = requestedImages;
+            resWidth = requestedWidth;
+            resHeight = requestedHeight;
+            numToMove = requestedToMove;
+            xytheta = new float[numImages * 3];
+            Buffer.BlockCopy(bytes, sep_pos+1, xytheta, 0, poseBytes);
+            Debug.Log(String.Format("Sending {0} images of size {1}x{2}", numImages, resWidth, resHeight));
+            sendMessage = true;
+        }
+        return requestLength;
     }
 
     private void SendMessage() {
